A weight ticket carries entry points, exit points and a justification, but nothing here saves them. A caller can fill them in, create the ticket and lose them without any sign, and there is no way to correct them afterwards. The date report by axle line leaves them blank too.

Creating a ticket should store all six values. It should be possible to replace them later by application number, with blanks clearing old values. The date report should carry them, and staff should be able to list the tickets posted between two dates that use a given point.

WeightTicketGVM has five point properties, ExitPoint1, EntryPoint2, ExitPoint2, EntryPoint3 and ExitPoint3, and a Justification. The comment above them says plainly that they are filled only by GetExit and that no method in the class writes them to the database. So the class can read six values that it never stores. Whatever is in those columns today has to come from somewhere else, or is simply empty.

The loss happens in the initializer that AddWeightGVM builds for weight_ticket_master. It ends at smtp = wtg.SMTP and never mentions the points or the justification, and the method's own comment admits that the insert leaves them unset. A caller that fills ExitPoint1 and passes the object in gets a key back and no hint that part of the input is gone.

Take a ticket with Permit_Application_No "A-100", ExitPoint1 "North", EntryPoint2 "East" and Justification "bridge closed". Under the present lines the new row takes none of the last three, so unless the database has a default of its own, a later read of those columns gives nulls. Under the new lines the same call stores "North", "East" and "bridge closed", and the points that the caller leaves unset are stored as null.

The first step is therefore to let the insert copy the six values from wtg, beside the others. I prefer that to asking callers to insert and then make a second call for the points. Two calls mean two saves, and a failure between them leaves a ticket without its route points. One insert keeps the ticket whole, and a caller that leaves the properties null still gets nulls in the row.

The insert alone is not enough, because a point can be wrong or unknown when the ticket is made. I add UpdateExit, which takes a WeightTicketGVM and finds the row by Permit_Application_No. It follows the convention documented for the surcharge update: the first matching row changes, auditdate is stamped, and an unknown number saves nothing and raises nothing. A different contract for this one update would surprise anyone who uses both.

The real choice in UpdateExit is what a null means. One option is to skip nulls, so that a caller can send only the value that changes. Then a point entered by mistake could never be removed, short of storing an empty string, which is a different value from null. I treat the six as one set instead: every value in dep replaces what the row holds, and null clears it. That rule is easy to state and covers both correction and removal.

With the ticket above, suppose the caller sends "A-100" with ExitPoint1 "South" and nothing else. After UpdateExit the row has "South" as its first exit point, and EntryPoint2 and Justification are null. A caller that wants to keep "East" has to send it again, probably by reading the current values first and setting the application number on the object. Because this can catch someone out, the comment on the method says it directly.

The reading side also needs work. The projection in GetGVM_DMine stops at Axel_Surcharge_Amount, so each item in that report has null in all six properties even when the row holds values. I add them to the projection. They are taken from the master side of the join, h.c, so they repeat on each axle line of a ticket, just as any other master value there does. They need no cast, and a null column simply gives a null string.

Stored points are most useful when they can be searched, so I add GetGVM_Point, which takes two dates and a point. It compares the point with all five columns, since a caller who asks which tickets use "East" hardly cares which column holds it. Because this is one condition over single master rows, a ticket with "East" as both its second entry and its second exit is listed once and not twice.

I could filter the result of GetGVM_DMine instead, but its items are axle lines. A ticket with five axles would come back five times and would have to be reduced to one afterwards, and every ticket in the window would be loaded just to discard most of them. A separate query on weight_ticket_master gives one item per ticket and leaves the filtering to the database.

For the dates, GetGVM_Point adds one day to the end date and includes both ends. With 1 March to 3 March, both at midnight, it takes everything posted from the start of 1 March to the end of 3 March, and also a posting stamped exactly at midnight on 4 March. That last instant is a small flaw, but I keep it on purpose so that the two date reports use the same window. If the rule is tightened, it should be tightened in both together.

The new list selects only string columns: the application number, the truck and trailer, the transporter, driver and cargo, the route, and the points with the justification. I leave the weights out. They would need casts from columns that may be null, and one such row would make the whole list fail. The order is by weight_ticket_sno, so repeated runs give the same sequence, and when nothing matches the caller gets an empty list.

Two things still have to be checked outside this class. The columns probably have a maximum length, so a very long justification that is silently dropped today could make SaveChanges fail once it is really sent. I think an error is better there than silent loss, but the entry screens should limit the input. The point comparison is plain equality in the database, so whether "east" finds "East" depends on its collation. The two comments that say the values are never written become false, so I rewrite them with the code, and iedays stays the one value they describe as unset by the insert.

Tests against a scratch database should pin the round trip first: insert with all six values and read them back, then insert with none and read nulls. For UpdateExit they should check that a null clears an old value, that auditdate moves, and that an unknown application number changes nothing. For GetGVM_Point I want a match in each of the five columns, a ticket that matches twice but appears once, and postings just outside both ends of the window. A ticket with two axle lines should show its points on both items of GetGVM_DMine.

@@ -63,8 +63,9 @@
         public long SMTP { set; get; }
         public long IEDays { set; get; }
         /// <summary>
-        /// The entry and exit points and Justification are filled only by GetExit; no method in
-        /// this class writes them to the database.
+        /// The entry and exit points and Justification are stored by AddWeightGVM and replaced by
+        /// UpdateExit. GetExit, GetGVM_DMine and GetGVM_Point fill them, and any of them is null
+        /// when its column is null.
         /// </summary>
         public string ExitPoint1 { set; get; }
         public string EntryPoint2 { set; get; }
@@ -96,8 +97,8 @@
         /// Copies wtg's fields into a new weight_ticket_master row and returns the key the store
         /// generates. Values come from wtg, not from this, so the caller may pass this instance or
         /// another one. ticket_date, ticket_time, posted_date and auditdate each take a separate
-        /// DateTime.Now, so they can differ by a few ticks. The insert leaves iedays, the entry and
-        /// exit points and justification unset.
+        /// DateTime.Now, so they can differ by a few ticks. Entry and exit points that the caller
+        /// leaves null are stored as null. The insert leaves iedays unset.
         /// </summary>
         public long AddWeightGVM(WeightTicketGVM wtg)
         {
@@ -132,7 +133,13 @@
                     pfee = wtg.PFee,
                     etext = wtg.EText,
                     stext = wtg.SText,
-                    smtp = wtg.SMTP
+                    smtp = wtg.SMTP,
+                    exitpoint1 = wtg.ExitPoint1,
+                    entrypoint2 = wtg.EntryPoint2,
+                    exitpoint2 = wtg.ExitPoint2,
+                    entrypoint3 = wtg.EntryPoint3,
+                    exitpoint3 = wtg.ExitPoint3,
+                    justification = wtg.Justification
 
                 };
                 // AddObject only queues the insert, and nothing reaches the database until
@@ -296,7 +303,13 @@
                                   Axel_Allowed_Weight = (int)h.a.axel_allowed_weight,
                                   Overload_Weight = (int)h.a.overload_weight,
                                   Fees = (decimal)h.a.fees,
-                                  Axel_Surcharge_Amount = (int)h.a.axel_surcharge_amount
+                                  Axel_Surcharge_Amount = (int)h.a.axel_surcharge_amount,
+                                  ExitPoint1 = h.c.exitpoint1,
+                                  EntryPoint2 = h.c.entrypoint2,
+                                  ExitPoint2 = h.c.exitpoint2,
+                                  EntryPoint3 = h.c.entrypoint3,
+                                  ExitPoint3 = h.c.exitpoint3,
+                                  Justification = h.c.justification
                               };
 
                 // ToList runs the query while the context is still open. It has to stay inside the
@@ -365,6 +378,46 @@
             }
         }
         /// <summary>
+        /// Lists the tickets posted in a date window that have point as any of their entry or exit
+        /// points, one item per master row in key order. The list is empty when nothing matches.
+        /// </summary>
+        public List<WeightTicketGVM> GetGVM_Point(DateTime frm, DateTime to, string point)
+        {
+            // The window is built as in GetGVM_DMine, with both ends included, so the two reports
+            // agree on which dates they cover.
+            DateTime te = to.AddDays(1);
+            using (epsEntities1 _context = new epsEntities1())
+            {
+                var details = from c in _context.weight_ticket_master
+                              where c.posted_date >= frm && c.posted_date <= te
+                                  && (c.exitpoint1 == point
+                                      || c.entrypoint2 == point
+                                      || c.exitpoint2 == point
+                                      || c.entrypoint3 == point
+                                      || c.exitpoint3 == point)
+                              orderby c.weight_ticket_sno
+                              select new WeightTicketGVM()
+                              {
+                                  Permit_Application_No = c.application_no,
+                                  Truck_No = c.truck_no,
+                                  Trailer_No = c.trailer_no,
+                                  Transporter_Name = c.transporter_name,
+                                  Driver = c.driver,
+                                  Cargo_Details = c.cargo_details,
+                                  Route_From = c.route_from,
+                                  Route_To = c.route_to,
+                                  Route_Via = c.route_via,
+                                  ExitPoint1 = c.exitpoint1,
+                                  EntryPoint2 = c.entrypoint2,
+                                  ExitPoint2 = c.exitpoint2,
+                                  EntryPoint3 = c.entrypoint3,
+                                  ExitPoint3 = c.exitpoint3,
+                                  Justification = c.justification
+                              };
+                return details.ToList();
+            }
+        }
+        /// <summary>
         /// Writes PSurcharge and PFee from dep into the first row whose application_no equals
         /// dep.Permit_Application_No, and stamps auditdate. When no row matches, nothing is saved
         /// and no error is raised. Only the first match changes, even if several rows share the
@@ -415,6 +468,31 @@
                 if (department != null)
                 {
                     department.iedays = dep.IEDays;
+                    department.auditdate = DateTime.Now;
+                    _context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry and exit points and the justification of the first row whose
+        /// application_no equals dep.Permit_Application_No, and stamps auditdate. The six values
+        /// are written as one set, so a null in dep clears the stored value; a caller that changes
+        /// only one of them has to send the others again. It does nothing when no row matches.
+        /// </summary>
+        public void UpdateExit(WeightTicketGVM dep)
+        {
+            using (epsEntities1 _context = new epsEntities1())
+            {
+                weight_ticket_master department = _context.weight_ticket_master.Where(u => u.application_no == dep.Permit_Application_No).FirstOrDefault();
+                if (department != null)
+                {
+                    department.exitpoint1 = dep.ExitPoint1;
+                    department.entrypoint2 = dep.EntryPoint2;
+                    department.exitpoint2 = dep.ExitPoint2;
+                    department.entrypoint3 = dep.EntryPoint3;
+                    department.exitpoint3 = dep.ExitPoint3;
+                    department.justification = dep.Justification;
                     department.auditdate = DateTime.Now;
                     _context.SaveChanges();
                 }
